The bullet generator ignores both the player's death and its own enabled state. When the player dies, the bullets on screen are cleared, but warnings and new bullets keep coming at the dead player. Turning the component off does not pause it either, because the spawn loop keeps running. That matters because a cutscene switches this component on and expects to control it.

Wanted: spawning stops when the player dies, pauses while the component is disabled, and restarts cleanly when it is enabled again. Other scripts also need a way to stop spawning, optionally clear the bullets, and resume later.

Right now `Start` launches `SpawnCycle` without keeping the returned handle, and then subscribes `HandleDead` to the player's `HealthSystem.OnDead`. `HandleDead` only calls `ClearAllBullets`. `SpawnCycle` loops `while (_isSpawnAllowed)`, but nothing ever sets that flag to false. The comment above the loop says the same thing: the loop runs until the GameObject is deactivated or destroyed. So a death clears the current bullets, and the next warning and bullet follow on schedule.

The second gap is the enabled state. In Unity, disabling a MonoBehaviour does not stop the coroutines it started. Only deactivating or destroying the GameObject does. Elsewhere in the program a cutscene finds this generator, including when it is inactive, and sets `enabled = true`. That suggests the component sits disabled in the scene and is switched on at the right moment. The reverse move, `enabled = false`, would currently do nothing to the running cycle, so the generator cannot really be paused.

A concrete timeline, with `_warningDuration` at 1 and `_reloadTime` at 2. The warning plays at t=0, the bullet fires at 1, the next warning is at 3 and that bullet at 4, then a warning at 6 and a bullet at 7. If the player dies at t=4.5, today the bullet from t=4 is destroyed, but the warning still sounds at 6 and a fresh bullet appears at 7. Under the new lines, `HandleDead` stops the coroutine at 4.5, clears the bullets, and nothing more is spawned.

Second example: the component is disabled at t=2 and re-enabled at t=5. Today the disable changes nothing, so a bullet still fires at 4. After the change, `OnDisable` stops the cycle at 2, so no bullet fires at 4. `OnEnable` at 5 starts a fresh cycle, with the warning at 5 and the bullet at 6. Restarting from the warning seems right to me, because the player always hears the cue before a shot.

To make this work I need a handle on the running coroutine, so I store the `Coroutine` returned by `StartCoroutine` in a field. Two small private helpers go with it. `BeginCycle` starts the cycle only if no handle is held, which prevents two loops running side by side. `EndCycle` calls `StopCoroutine` on the handle and resets it to null. Resetting is important even when the GameObject itself is deactivated. Unity stops the coroutine in that case anyway, but if the field kept a stale handle, the next `BeginCycle` would wrongly think a cycle is still running.

The start of the cycle moves from `Start` to `OnEnable`, and `OnDisable` ends it. With the cutscene's `enabled = true`, the first `OnEnable` fires on the same activation where `Start` would have run. The first warning still plays immediately, so the opening behaviour is unchanged. `OnEnable` runs before `Start`, but `SpawnCycle` does not need the health subscription, so that order is harmless. `Start` keeps only the subscription, and it now stores the `HealthSystem` in a field. That lets `OnDestroy` remove the listener, so a generator destroyed before the player does not leave a dangling callback.

`_isSpawnAllowed` finally gets a real meaning. `OnEnable` only starts the cycle while it is true. This means a generator that was stopped by death does not quietly come back to life when some script toggles it off and on again.

Alongside the flag I add two public methods. `StopSpawning(bool clearBullets)` clears the flag, ends the cycle, and optionally calls `ClearAllBullets`. `ResumeSpawning` sets the flag again and starts the cycle only if `isActiveAndEnabled`. If the component is disabled at that moment, the later `OnEnable` will start it instead. `HandleDead` becomes `StopSpawning(true)`, which keeps today's clearing of bullets on death.

I considered just setting `_isSpawnAllowed = false` in `HandleDead` and letting the `while` condition end the loop, as the existing code seems to invite. I rejected it. The loop only re-checks the flag after the full reload wait, and the warning is already decided by then. A bullet scheduled during the warning window would still fire after death. `StopCoroutine` on the stored handle stops at once. The flag remains useful as a gate against restarting, not as the stopping mechanism.

I also keep the `while (_isSpawnAllowed)` condition. After the loop I reset `_spawnRoutine` to null, so that if the loop ever does end on its own, the handle does not go stale. The comment above the loop has to change, since the flag is now set and the component's enabled state now matters. `ClearAllBullets` stays public with the same behaviour, and its skipping of already-destroyed entries is untouched. The cutscene's `enabled = true` still compiles and still starts spawning on first enable.

Edge cases I want to hold. Calling `StopSpawning` twice is harmless, because `EndCycle` checks the handle. Calling `ResumeSpawning` while a cycle runs does not start a second one, because `BeginCycle` checks the handle too. Death while the component is disabled sets the flag, so the next enable does not spawn. If `_playerTransform` is unassigned, `_playerHealth` stays null and `OnDestroy` skips the removal. The sound calls still read `_playerTransform.position` exactly as before; this change does not touch them.

A play-mode test should pin down several things. First, no bullet appears after `OnDead` fires, even when the death falls in the middle of the warning window. Second, setting `enabled = false` stops all spawning, and re-enabling produces a warning followed by exactly one bullet after `_warningDuration`. Third, `ResumeSpawning` after a death restarts the cycle. Finally, toggling the component off and on several times never leaves more than one cycle running, which shows up as bullets spaced exactly `_warningDuration` plus `_reloadTime` apart.

@@ -22,29 +22,99 @@
     /// </summary>
     float _offsetX = 26;
     private List<GameObject> bullets = new List<GameObject>();
+    // Cleared on player death or by StopSpawning; while false the cycle is not (re)started.
     private bool _isSpawnAllowed = true;
+    private Coroutine _spawnRoutine;
+    private HealthSystem _playerHealth;
 
     private void Start()
     {
-        StartCoroutine(SpawnCycle());
-
         if (_playerTransform != null)
         {
-            // HealthSystem must be on the player object; on death tracked bullets are destroyed,
-            // but the spawn cycle keeps running.
-            _playerTransform.gameObject.GetComponent<HealthSystem>().OnDead.AddListener(HandleDead);
+            // HealthSystem must be on the player object; on death spawning stops and tracked
+            // bullets are destroyed.
+            _playerHealth = _playerTransform.gameObject.GetComponent<HealthSystem>();
+            _playerHealth.OnDead.AddListener(HandleDead);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Disabling a component does not stop its coroutines, so the cycle is tied to
+        // OnEnable/OnDisable; re-enabling restarts it from the warning.
+        if (_isSpawnAllowed)
+        {
+            BeginCycle();
+        }
+    }
+
+    private void OnDisable()
+    {
+        EndCycle();
+    }
+
+    private void OnDestroy()
+    {
+        if (_playerHealth != null)
+        {
+            _playerHealth.OnDead.RemoveListener(HandleDead);
         }
     }
 
     private void HandleDead()
     {
-        ClearAllBullets();
+        StopSpawning(true);
+    }
+
+    /// <summary>
+    /// Stops the spawn cycle until ResumeSpawning is called; optionally destroys tracked bullets.
+    /// </summary>
+    public void StopSpawning(bool clearBullets)
+    {
+        _isSpawnAllowed = false;
+        EndCycle();
+
+        if (clearBullets)
+        {
+            ClearAllBullets();
+        }
+    }
+
+    /// <summary>
+    /// Allows spawning again; the cycle starts now if the component is active and enabled,
+    /// otherwise on the next OnEnable.
+    /// </summary>
+    public void ResumeSpawning()
+    {
+        _isSpawnAllowed = true;
+
+        if (isActiveAndEnabled)
+        {
+            BeginCycle();
+        }
+    }
+
+    private void BeginCycle()
+    {
+        if (_spawnRoutine == null)
+        {
+            _spawnRoutine = StartCoroutine(SpawnCycle());
+        }
+    }
+
+    private void EndCycle()
+    {
+        if (_spawnRoutine != null)
+        {
+            StopCoroutine(_spawnRoutine);
+            _spawnRoutine = null;
+        }
     }
 
     private IEnumerator SpawnCycle()
     {
-        // _isSpawnAllowed is never set false here, so the loop runs until the GameObject is
-        // deactivated or destroyed.
+        // Runs until spawning is stopped (player death or StopSpawning) or the component is
+        // disabled; in both cases the coroutine is stopped explicitly through _spawnRoutine.
         while (_isSpawnAllowed)
         {
             // Предварительное предупреждение
@@ -70,6 +140,8 @@
             // Основная перезарядка
             yield return new WaitForSeconds(_reloadTime);
         }
+
+        _spawnRoutine = null;
     }
 
     void FireBullet()
